Previewing and releasing an ACM set on a large context spends more time than it should outside the actual evaluation and serialization. Both paths fetch the previewed set from the context again for every part they need. The release path also asks the context about its saved state and save permission even when serialization produced nothing, so no save can follow. Previews and releases are repeated often while an ACM is being tuned. Both paths should do only the context work they need. Results, progress steps and their order, and save behaviour must stay exactly as they are.

PreviewMetaDefinitions and ReleasePreviewedMetaDefinitions both turn the context's previewed set into a MetaDefinitionSerializedItem and serialize it. Each reads context.MetaDefinitions four times. The first read is the null check. The next three fetch MetaDefinitions, SelectiveLists and AdminInfoTag through the same property. I cannot assume the property is a plain field. It probably reaches into the temporary ACM state that EvaluateTempACM fills, so the same lookup runs four times per call. Previews are likely repeated many times while an ACM is being tuned, so this cost recurs.

The two methods also repeat the same construction block, with the admin-info copy and the serializer call, almost word for word. The differences are which progress numbers they report around it and where the serialized string is stored. I want one place that reads the preview once and builds and serializes the item from that single reference. Both methods can then use it.

There is a second cost at the end of the release path. After serializing, the method sets saved from whether MetaDefinitionsXML is non-null. It then always evaluates !context.IsSaved() && context.SaveAllowed() before the conditional &=. When serialization returned null, saved is already false and ShallowSave cannot be reached. The IsSaved query, and often SaveAllowed too, still run. Both are probably not free, because save permission in particular tends to consult more than the object itself. Checking saved first skips them in that case. The conditional &= then collapses to a plain assignment of ShallowSave's result. That is the same value, because saved is known to be true at that point.

I plan a private helper, SerializePreview. It takes the context, the progress step to raise once the item is built, the total, and an out parameter for the item. It reads context.MetaDefinitions into a local once. If the local is null, it sets the item to null and returns null without raising anything. Otherwise it builds the item from the local, raises the given step, copies AdminInfoTag from the same local, publishes the item and returns the serializer's result. I am moving the comment about the constructor taking only definitions and selective lists into the helper, because that is where the copy now happens.

The helper deliberately does not raise the step that follows serialization. In the release path the original order is to assign MetaDefinitionsXML and then raise step 2. A progress listener that looks at the context at that moment should keep seeing the new XML. If the helper raised the next step itself, that listener would see the old value. So each caller raises its own closing step after doing its own work. Preview raises 3 directly. Release assigns the XML, raises 2, handles the save and then raises 3.

Each caller has to tell whether there was a preview at all, so the out item serves as the signal. A null item means there was no preview. A non-null item with a null string means serialization produced nothing. This matters for release. When there is no preview, the original leaves MetaDefinitionsXML untouched, raises only step 0 and returns false. When there is a preview but the serializer returns null, the original writes null into MetaDefinitionsXML and runs through all steps. Branching on the item keeps both behaviours. Branching on the string would lose the difference.

The other fix the code suggests is to cache the serialized string from the last preview and reuse it on release. I am not doing that. The preview object and its collections could change between the two calls, and a stale XML would then be released silently. That would be correctness traded for speed. Reading the property once per call has no such risk. I also keep the read-back of context.MetaDefinitionsXML when setting saved. It is a single cheap read, and the setter might normalise the value, so the check stays exactly as it is.

Reading the property once also has a small side benefit. If the getter ever returned a different instance on each call, the original could build an item from the MetaDefinitions of one instance and the SelectiveLists or AdminInfoTag of another. With a single local, all three come from the same set.

Here is a preview where EvaluateTempACM leaves MetaDefinitions null. The present lines raise 0 and 1, skip the block, and return null with metaDefs null. With the helper the result is the same. The helper returns null and sets metaDefs to null, the metaDefs != null check keeps step 3 from firing, and the progress sequence is 0, 1. With a populated preview, the present lines make four property reads and raise 0, 1, 2, 3. The new lines make one read and raise the same four steps in the same order. The same serialized string is returned, and the same item comes back through metaDefs.

Now a release where the preview exists but the serializer returns null. Today, MetaDefinitionsXML becomes null and saved is false. IsSaved() is called, and if the context is unsaved SaveAllowed() is called too, before saved &= false leaves it false. The progress sequence is 0, 1, 2, 3. Under the new lines the XML and the progress are the same, the result is false, and neither IsSaved nor SaveAllowed is called. Take instead an unsaved, save-allowed context whose serialization succeeds and whose ShallowSave returns true. Today saved is true and saved &= true gives true. After the change saved = ShallowSave() gives true. If ShallowSave returns false, both versions return false.

GetCurrentACMStatus, ClearMetaDefinitions, ReleasedMetaDefinitions and the progress plumbing are untouched. The public signatures stay the same, and so does the contract of the out parameter. The header comment is still accurate. The comment in PreviewMetaDefinitions about progress stopping at 1 of 3 with both outputs null still describes what happens.

A test should pin down four cases. A preview with no temporary set gives progress 0, 1, a null return and null metaDefs. A populated preview gives 0 through 3, and the returned item carries the context's AdminInfoTag. A release with no preview leaves MetaDefinitionsXML unchanged and returns false after only step 0. A release whose serialization fails must not query save state and must return false. With a fake context that counts property reads and save-state calls, the test can also assert a single MetaDefinitions read per call.

@@ -46,9 +46,6 @@
         {
             var totalProgress = 3;
             RaiseProgress(0, totalProgress);
-
-            MetaDefinitionSerializedItem tmpItem = null;
-            string serializedString = null;
             
             // The temporary set is evaluated before the null check. If MetaDefinitions is still
             // null afterwards, progress stops at 1 of 3 and both the return value and metaDefs are
@@ -56,19 +53,9 @@
             context.EvaluateTempACM();
             RaiseProgress(1, totalProgress);
 
-            if (context.MetaDefinitions != null)
-            {
-                tmpItem = new MetaDefinitionSerializedItem(context.MetaDefinitions.MetaDefinitions
-                                                                , context.MetaDefinitions.SelectiveLists);
-                RaiseProgress(2, totalProgress);
-
-                // The constructor takes only the definitions and selective lists, so the admin
-                // info tag is copied separately before serializing.
-                tmpItem.AdminInfoTag = context.MetaDefinitions.AdminInfoTag;
-                serializedString = CYVIVEXSerializer.SerializeMetaDefinitionXMLItem(tmpItem);
+            var serializedString = SerializePreview(context, 2, totalProgress, out metaDefs);
+            if (metaDefs != null)
                 RaiseProgress(3, totalProgress);
-            }
-            metaDefs = tmpItem;
             return serializedString;
         }
 
@@ -83,20 +70,18 @@
             RaiseProgress(0, totalProgress);
 
             var saved = false;
-            if (context.MetaDefinitions != null)
+            MetaDefinitionSerializedItem tmpItem;
+            var serializedString = SerializePreview(context, 1, totalProgress, out tmpItem);
+            if (tmpItem != null)
             {
-                var tmpItem = new MetaDefinitionSerializedItem(context.MetaDefinitions.MetaDefinitions
-                                                                , context.MetaDefinitions.SelectiveLists);
-                RaiseProgress(1, totalProgress);
-
-                tmpItem.AdminInfoTag = context.MetaDefinitions.AdminInfoTag;
-                context.MetaDefinitionsXML = CYVIVEXSerializer.SerializeMetaDefinitionXMLItem(tmpItem);
+                context.MetaDefinitionsXML = serializedString;
                 RaiseProgress(2, totalProgress);
 
                 saved = context.MetaDefinitionsXML != null;
 
-                if (!context.IsSaved() && context.SaveAllowed())
-                    saved &= saved ? context.ShallowSave() : false;
+                // The save-state queries are only made when there is something to save.
+                if (saved && !context.IsSaved() && context.SaveAllowed())
+                    saved = context.ShallowSave();
                 RaiseProgress(3, totalProgress);
             }
 
@@ -106,6 +91,30 @@
         public string ReleasedMetaDefinitions(Context context)
         {
             return context.MetaDefinitionsXML;
+        }
+
+        /// <summary>
+        ///     Builds the serialized item from the current preview and serializes it. The preview is
+        ///     read from the context once, so every part comes from the same set. When there is no
+        ///     preview, item is null, null is returned and no progress is raised; otherwise
+        ///     itemStep is raised once the item is built.
+        /// </summary>
+        private string SerializePreview(Context context, int itemStep, int totalProgress, out MetaDefinitionSerializedItem item)
+        {
+            item = null;
+            var preview = context.MetaDefinitions;
+            if (preview == null)
+                return null;
+
+            var tmpItem = new MetaDefinitionSerializedItem(preview.MetaDefinitions
+                                                            , preview.SelectiveLists);
+            RaiseProgress(itemStep, totalProgress);
+
+            // The constructor takes only the definitions and selective lists, so the admin
+            // info tag is copied separately before serializing.
+            tmpItem.AdminInfoTag = preview.AdminInfoTag;
+            item = tmpItem;
+            return CYVIVEXSerializer.SerializeMetaDefinitionXMLItem(tmpItem);
         }
 
         private void RaiseProgress(int progress, int total, string text = "")
